An encoder with two or more network ports shows no usable network status. The single status we expose is only filled in when exactly one port is reported, so in every other case the screen gets a default value that says nothing about the device. Make every reported port available to the bindings, each with its identifier and its own status, and give views a simple way to tell when there is more than one. An encoder without ports should give an empty list. The existing single port status must keep behaving exactly as it does today.

The constructor copies an encoder's info into dependency properties, and the network part is the only one that is copied conditionally. It tests whether NetworkStatusByPort.Count equals 1 and, if so, stores the value of the first entry in NetworkPortStatus. With zero entries, or two or more, nothing is stored and the property stays at its type's default. The comment beside the test says so, so this is deliberate behaviour, but it leaves multi-port encoders without any network information on screen.

The cause is the shape of the property, not the condition. A single NetworkStatus cannot describe several ports, so whoever wrote this chose silence over picking one arbitrarily. The cost is that the information is thrown away: the statuses are present in the info object at that moment and nothing else in this constructor keeps them. The default is also ambiguous, because if NetworkStatus is an enum, as it probably is, its zero member looks like a real answer.

I consider widening the condition and combining the statuses into one, for example by taking the worst. That would need an ordering of the NetworkStatus members, which I would have to make up, and it would change what NetworkPortStatus returns for encoders that currently leave it at the default. It would also hide which port has the problem, which is the very thing someone looking at a two-port encoder wants to know. Taking the first entry regardless of the count is worse still, since it presents one port as the whole device.

So I add a second, list-shaped property beside the existing one. NetworkPorts holds one UIEncoderNetworkPort per reported entry, carrying a PortName and a Status, and an items control can bind to it directly. I use a small class rather than exposing the dictionary itself, because the view then has two plainly named members to bind to, and because later changes to the dictionary cannot alter what is on screen. That matches how the constructor treats the rest of the info: read once, then held.

The list is a ReadOnlyCollection, built with Select, ToList and AsReadOnly. A plain list would let someone add an entry without any binding noticing, as a List raises no change notification. With a read-only collection the only way to change the ports is to set the whole property, which does notify. The entries have private setters for the same reason, so a new status means a new list.

Views will probably want to switch between the compact single status and the list, so I also add HasMultipleNetworkPorts. I make it a read-only dependency property driven by a change callback on NetworkPorts instead of another value assigned in the constructor. If it were an ordinary property, someone replacing the list later would have to remember to set the flag too, and a forgotten assignment would give a screen that contradicts itself. The callback treats a null list as not multiple, since the setter accepts null like any other reference-typed dependency property.

Take an encoder reporting two entries, say keys 1 and 2 with statuses A and B. Under the present lines the count is 2, the test fails and NetworkPortStatus stays at its default; neither A nor B is reachable through the object's network property. Under the new lines NetworkPorts has two entries, PortName "1" with A and PortName "2" with B, HasMultipleNetworkPorts is true, and NetworkPortStatus still stays at its default.

Take next an encoder with the single entry 1 and status A. Today NetworkPortStatus becomes A, whatever the key is. Afterwards it still becomes A, now read from the first entry of the list just built, while NetworkPorts holds that one entry and HasMultipleNetworkPorts is false. With no entries at all, NetworkPorts is an empty collection and not null, the flag is false, and the single status is again left alone. Reading the single status from the local list also means the count and the value come from the same snapshot.

PortName comes from calling ToString on the key. The type of the key is not something these lines settle; it is probably a number or an enum, and both give a readable label. If it turns out to be a class without its own text form, the label would be poor and should be revisited. I keep the order in which the entries are enumerated and do not sort, because sorting text would put "10" before "2", and sorting the keys themselves would assume they are comparable.

UIEncoder creates this object with new UIEncoderInfo(coreEncoder) and hands it out again through a cast of UiDeviceInfo, so the constructor signature and class name stay put and it needs no change to compile. What still has to be checked is whether some code assigns NetworkPortStatus later when a device reports a change. If it does, that code should assign NetworkPorts as well, because the two are independent after construction. I leave them independent on purpose, so that setting the existing property keeps its simple meaning.

Several comments become untrue and have to follow. The header says that the properties have no change callbacks, which no longer holds for NetworkPorts, though nothing is written back to the device either way. The note above the registrations says that they are all made without metadata, which now applies only up to NetworkPortStatus. The class summary speaks of one network port. Static initialisation order matters as well: the read-only key has to be declared before the public property field that is taken from it.

Tests should pin down the three counts: zero, one and two ports, checking the list, the flag and the single status each time. The two-port case should use distinct statuses and confirm that each stays with its own key. The one-port case protects existing bindings. One more test should replace NetworkPorts after construction, going from one entry to two and then to null, and check that HasMultipleNetworkPorts turns true and then false while NetworkPortStatus does not move.

@@ -1,11 +1,13 @@
 /*
  * Captures an encoder's EncoderInfoData once, at construction, into bindable dependency
  * properties; the base constructor has already filled in the firmware and EDID values. The
- * properties have no change callbacks, so setting them later only updates the bindings and writes
- * nothing back to the device. The notification is derived from the info's result through
- * NotificationFromResult. The network port status is filled in only when the encoder reports
- * exactly one port.
+ * properties write nothing back to the device, so setting them later only updates the bindings;
+ * NetworkPorts alone has a change callback, which keeps HasMultipleNetworkPorts in step with it.
+ * The notification is derived from the info's result through NotificationFromResult. Every
+ * reported network port is listed in NetworkPorts; the single network port status is filled in
+ * only when the encoder reports exactly one port.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using ValtaNix.Core;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// An encoder's information shown on screen: state, stream address, input signal, recording
-    /// and the network port.
+    /// and the network ports.
     /// </summary>
     internal class UIEncoderInfo : UIDeviceInfo
     {
         /// <summary>
-        /// These properties are registered without metadata. Each starts at its type's default (the
-        /// zero enum member, false or null) until the constructor or a later update sets it.
+        /// The properties up to NetworkPortStatus are registered without metadata. Each starts at
+        /// its type's default (the zero enum member, false or null) until the constructor or a
+        /// later update sets it.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(EncoderState), typeof(UIEncoderInfo));
         public static readonly DependencyProperty StreamAddressProperty = DependencyProperty.Register("StreamAddress", typeof(string), typeof(UIEncoderInfo));
@@ -31,6 +34,14 @@
         public static readonly DependencyProperty DelayedRecordingInProgressProperty = DependencyProperty.Register("DelayedRecordingInProgress", typeof(bool), typeof(UIEncoderInfo));
         public static readonly DependencyProperty NotificationProperty = DependencyProperty.Register("Notification", typeof(NotificationType), typeof(UIEncoderInfo));
         public static readonly DependencyProperty NetworkPortStatusProperty = DependencyProperty.Register("NetworkPortStatus", typeof(NetworkStatus), typeof(UIEncoderInfo));
+        public static readonly DependencyProperty NetworkPortsProperty = DependencyProperty.Register("NetworkPorts", typeof(ReadOnlyCollection<UIEncoderNetworkPort>), typeof(UIEncoderInfo), new PropertyMetadata(null, OnNetworkPortsChanged));
+
+        /// <summary>
+        /// HasMultipleNetworkPorts is read-only for bindings and callers; only the change callback
+        /// of NetworkPorts sets it. The key must be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMultipleNetworkPortsPropertyKey = DependencyProperty.RegisterReadOnly("HasMultipleNetworkPorts", typeof(bool), typeof(UIEncoderInfo), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMultipleNetworkPortsProperty = HasMultipleNetworkPortsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The base constructor runs first and reads coreEncoder.DeviceInfo before the
@@ -53,12 +64,18 @@
             // name as a NotificationType member gives that member. Any other failure also gives
             // None.
             Notification = NotificationFromResult(info.Result);
+            // Every reported port is listed, in the order the info enumerates them. With zero
+            // ports the list is empty.
+            ReadOnlyCollection<UIEncoderNetworkPort> ports = info.NetworkStatusByPort
+                .Select(entry => new UIEncoderNetworkPort(entry.Key.ToString(), entry.Value))
+                .ToList()
+                .AsReadOnly();
+            NetworkPorts = ports;
             // With zero ports, or with two or more, NetworkPortStatus keeps its default. When
-            // there is one port, ElementAt(0) takes that single entry's status regardless of its
-            // key.
-            if (info.NetworkStatusByPort.Count == 1)
+            // there is one port, it takes that single entry's status regardless of its key.
+            if (ports.Count == 1)
             {
-                NetworkPortStatus = info.NetworkStatusByPort.ElementAt(0).Value;
+                NetworkPortStatus = ports[0].Status;
             }
         }
 
@@ -119,5 +136,44 @@
             get { return (NetworkStatus)GetValue(NetworkPortStatusProperty); }
             set { SetValue(NetworkPortStatusProperty, value); }
         }
+
+        /// <summary>
+        /// Every network port the encoder reported when the object was built. To change a port's
+        /// status later, set a new list.
+        /// </summary>
+        public ReadOnlyCollection<UIEncoderNetworkPort> NetworkPorts
+        {
+            get { return (ReadOnlyCollection<UIEncoderNetworkPort>)GetValue(NetworkPortsProperty); }
+            set { SetValue(NetworkPortsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while NetworkPorts holds two or more entries.
+        /// </summary>
+        public bool HasMultipleNetworkPorts
+        {
+            get { return (bool)GetValue(HasMultipleNetworkPortsProperty); }
+        }
+
+        private static void OnNetworkPortsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ports = (ReadOnlyCollection<UIEncoderNetworkPort>)e.NewValue;
+            d.SetValue(HasMultipleNetworkPortsPropertyKey, ports != null && ports.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// One network port of an encoder: the port's key as text, and its status.
+    /// </summary>
+    internal class UIEncoderNetworkPort
+    {
+        public string PortName { get; private set; }
+        public NetworkStatus Status { get; private set; }
+
+        public UIEncoderNetworkPort(string portName, NetworkStatus status)
+        {
+            PortName = portName;
+            Status = status;
+        }
     }
 }
